The sign-up form can send the same request more than once. After a valid password passes the checks, the sign-up button stays live. A quick double click or a second tap while the server is still answering dispatches the password again, which can produce duplicate sign-up attempts. The player also gets no sign that anything is happening.

While a request is pending, the form should refuse further sign-up submissions and optionally show a busy indicator. It should unlock when the answer comes back or when the form is reopened. A configurable timeout should unlock it if no answer arrives, so the button cannot stay dead.

Today `SignUpClicked` runs `CheckData` and, if it passes, calls `buttonSignUpClick.Dispatch(passwordInputField.text)`. Nothing happens to the view after that. `signUpButton` stays interactable, and the same password stays in both fields. Nothing records that a request is already on its way. Every click that passes validation therefore sends another request. Take "secret1" typed in both fields: two clicks a few frames apart pass all four rules each time, and `OnSignUpClick` on the mediator side runs twice with "secret1". Whatever that handler does, it probably talks to a backend, so the second call is at best wasted and at worst a duplicate account attempt or a confusing second error.

The cause is that the view has no notion of a submission in progress. It dispatches and forgets. What is wanted is a small, explicit state inside the view: submitting or not. Entering that state locks the sign-up action. Leaving it unlocks the action. A handful of well-defined moments should leave it again.

I want two layers of protection. The visible one sets `signUpButton.interactable` to false while submitting, so Unity stops routing clicks to the button and the player can see that the button is disabled. The second is a guard at the top of `SignUpClicked` that returns early when the flag is set. `SignUpClicked` is public, so something other than the button's `onClick` could call it, and the button lock alone would not cover that path. Both are cheap, so I keep both.

The order inside `SignUpClicked` matters. Strange signals dispatch synchronously, so the mediator's listener runs before `Dispatch` returns. If that listener fails immediately and calls back into the view to clear the password fields, an unlock would run before the view had marked itself busy. If I set the flag after dispatching, I would then overwrite that unlock and leave the form stuck. So the view enters the submitting state first and dispatches second. A synchronous answer can then unlock it correctly.

Next is deciding what ends the submitting state. The mediator already calls `view.ClearPasswordFields()`, and the doc comment says that happens from its `EmptyPasswordFieldCallback`. That is probably the path taken when the request comes back without success. Fields being blanked means the player has to type again, and a form whose inputs were just emptied should certainly accept a fresh submission. So `ClearPasswordFields` also ends the submitting state. This changes only the lock and indicator, not what the fields end up holding, and the mediator needs no change to benefit. I also add a public method the mediator can call once it has an answer that does not involve clearing fields. I add a read-only property so it can ask whether a request is pending. Nothing calls either yet, and nothing existing depends on them.

The success path most likely closes or hides the view rather than calling back, and `OnEnable` covers that. The form already resets its fields on every enable. Resetting the submitting state at the same point is consistent: a reopened form starts unlocked with the indicator hidden. One consequence is that `OnEnable` now always sets `signUpButton.interactable` to true. A designer who disabled that button in the scene would see it re-enabled. I think that is acceptable, because the button has to work for the form to have any purpose. Still, I should note it.

The weak spot is a request that never answers: a dropped connection, a handler that forgets to call back, or a mediator that never reaches `ClearPasswordFields`. Without a way out, the player would sit in front of a permanently disabled button. I add a public `submitTimeout` in seconds, defaulting to 15, and record `Time.unscaledTime` when submission starts. A private `Update` compares the elapsed time against the timeout and unlocks when it is reached. I use unscaled time because sign-up screens are often shown while the game is paused with `timeScale` at zero, and scaled time would never advance there. A timeout of zero or less means waiting indefinitely, for projects whose mediator reliably answers and which would rather not unlock early.

As an example of the timeout: the player clicks at an unscaled time of 100 with the default of 15, and nothing comes back. From 100 up to just before 115, `Update` leaves the form locked. Once `Time.unscaledTime - submitStartTime` reaches 15, `SetSubmitting(false)` runs, the button becomes interactable again and the indicator hides. With "secret1" in both fields and a double click, today's lines dispatch twice. The new lines dispatch once, set the button non-interactable, and make any further call to `SignUpClicked` return before `CheckData` even runs.

For feedback I add an optional `submittingIndicator` GameObject. It is shown while submitting and hidden otherwise, and a null check keeps existing scenes that lack it working unchanged. I deliberately do not try to lock the two `TTInputField`s. I do not know that type exposes an interactable flag, and guessing at its API would be worse than leaving the fields editable. Editing a field mid-request does not matter anyway, because the text was already captured when it was passed to `Dispatch`.

I also leave `CloseClicked`, `GotoLoginClicked` and `GotoForgotPasswordClicked` alone. A player should always be able to back out of a slow request, and closing the form probably disables the view, after which `OnEnable` resets the state on the next open. Blocking the cancel button would make a hanging request worse, not better. `OnDisable` needs nothing new either: `Update` does not run on a disabled behaviour, so the timeout is simply not checked, and the next `OnEnable` discards whatever state was left.

An alternative the existing code suggests is to reuse `ClearPasswordFields` after a successful dispatch, emptying the fields so a second click fails `CheckData` with `EMPTY_PASSWORD`. That would prevent the duplicate, but it would show the player a bogus error and throw away their input before they know whether the request succeeded. Another alternative is to unwire `SignUpClicked` from `onClick` while pending. That hides the state inside listener bookkeeping and would have to stay perfectly in step with `OnEnable`/`OnDisable`, which already add and remove that same listener. An explicit flag is clearer and easier to test.

All transitions go through one private `SetSubmitting(bool)`. It updates the flag, the start time (only when entering), the button's interactable state and the indicator, so no path can update one and forget another. The class header comment now describes the lock and how it is released. The `ClearPasswordFields` summary now mentions that it also ends a pending submission. The `OnEnable` comment about emptying fields grows to cover the reset of the busy state.

A test should pin down that a valid form dispatches exactly once across two consecutive `SignUpClicked` calls. It should check that the button is non-interactable and `IsSubmitting` is true after the first call, and that `ClearPasswordFields` makes the form accept and dispatch a new submission. A listener that calls `ClearPasswordFields` synchronously during dispatch must leave the view unlocked. That case guards the ordering. Invalid input such as "abc" in both fields must still show `PASSWORD_MUST_BE_6` and must not lock the form, because `SetSubmitting(true)` runs only after `CheckData` returns true. Finally, with a short timeout and no answer, the form should unlock once that much unscaled time has passed, and with a timeout of zero it should stay locked.

@@ -5,6 +5,10 @@
  * buttonSignUpClick only after CheckData passes. GotoLoginClicked and GotoForgotPasswordClicked
  * are public and are not wired to a button here, so they fire only when called from outside this
  * class.
+ *
+ * Once a sign-up is dispatched the form stays locked (sign-up button not interactable, optional
+ * indicator shown) until the request is answered, the form is reopened, or submitTimeout passes,
+ * so one request cannot be sent twice by repeated clicks.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -23,6 +27,17 @@
         
         public Button cancelButton;
         
+        /// <summary>
+        /// Optional object shown while a sign-up request is waiting for an answer.
+        /// </summary>
+        public GameObject submittingIndicator;
+        
+        /// <summary>
+        /// Seconds after which a sign-up request that got no answer unlocks the form again.
+        /// Zero or less waits for an answer indefinitely.
+        /// </summary>
+        public float submitTimeout = 15f;
+        
         public UIImageLoader playerPhoto;
         
         public Text playerName;
@@ -36,6 +51,17 @@
         public Signal buttonGotoLoginClick = new Signal();
         public Signal buttonGotoForgotPasswordClick = new Signal();
         
+        private bool isSubmitting;
+        private float submitStartTime;
+        
+        /// <summary>
+        /// True while a dispatched sign-up request has not been answered yet.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+        }
+        
         [Inject]
         public ITTLocalization localization { get; set; }
         
@@ -50,11 +76,12 @@
             // profile is read below.
             Start();
             // Both fields are emptied on each enable, so a reopened form never shows a previous
-            // password.
+            // password, and any pending submission is dropped so the form starts unlocked.
             passwordInputField.Clear();
             retypePasswordInputField.Clear();
             passwordInputField.text = string.Empty;
             retypePasswordInputField.text = string.Empty;
+            SetSubmitting(false);
 
             signUpButton.onClick.AddListener(SignUpClicked);
             cancelButton.onClick.AddListener(CloseClicked);
@@ -67,6 +94,14 @@
             signUpButton.onClick.RemoveListener(SignUpClicked);
             cancelButton.onClick.RemoveListener(CloseClicked);
         }
+        
+        private void Update()
+        {
+            // Safety net: unlock the form if no answer arrived in time, so the player is never
+            // left with a dead sign-up button. Unscaled time keeps counting while the game is paused.
+            if (isSubmitting && submitTimeout > 0f && Time.unscaledTime - submitStartTime >= submitTimeout)
+                SetSubmitting(false);
+        }
 
         #endregion
         
@@ -82,8 +117,17 @@
         
         public void SignUpClicked()
         {
+            // A request is already on its way; a second click must not send another one.
+            if (isSubmitting)
+                return;
+            
             if (CheckData())
+            {
+                // Lock before dispatching: listeners run synchronously and may unlock the form
+                // (for example through ClearPasswordFields) before Dispatch returns.
+                SetSubmitting(true);
                 buttonSignUpClick.Dispatch(passwordInputField.text);
+            }
         }
         
         public void CloseClicked()
@@ -92,12 +136,33 @@
         }
         
         /// <summary>
-        /// Called from the mediator's EmptyPasswordFieldCallback to blank both fields.
+        /// Called from the mediator's EmptyPasswordFieldCallback to blank both fields. This also
+        /// ends a pending submission, so the player can sign up again with new input.
         /// </summary>
         public void ClearPasswordFields()
         {
             passwordInputField.text = string.Empty;
             retypePasswordInputField.text = string.Empty;
+            SetSubmitting(false);
+        }
+        
+        /// <summary>
+        /// Ends a pending submission without touching the fields, for answers that do not clear them.
+        /// </summary>
+        public void SignUpFinished()
+        {
+            SetSubmitting(false);
+        }
+        
+        void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            if (submitting)
+                submitStartTime = Time.unscaledTime;
+            
+            signUpButton.interactable = !submitting;
+            if (submittingIndicator != null)
+                submittingIndicator.SetActive(submitting);
         }
         
         /// <summary>
